An argument that takes values cannot be given a negative number. With `-offset -5`, the `-5` is treated as another flag: `offset` gets no value, and the run then stops with "There is no argument" and returns false.

A negative number after an argument that accepts values should reach it as a value, whole or fractional, written with a point or the user's own decimal separator. It should also work alongside a `help` value. A number registered as a name or alias must stay a flag, and arguments that take no values, stray negative numbers and unknown flags must behave as today.

The fault is in how the scan for values decides where to stop. After a flag is resolved, the inner loop walks the following tokens and breaks on the first one that starts with a dash. That is a fair test for `-b`, but it is equally true of `-5`, `-0.25` and `-1e3`. Nothing in the loop asks whether the dash belongs to a flag or is simply a minus sign.

Take `["-offset", "-5"]` with `offset` registered as an argument that requires a value. At i = 0 the lookup finds `offset`, the inner loop meets `-5` at j = 1 and breaks at once, so the value list is empty. The outer loop then reaches `-5`, strips the dash, looks for `5` by name and by alias, finds neither, prints the "There is no argument" message and returns false. The user typed a sensible command and is told about a flag they never meant.

The false result matters beyond the message. `Program` branches on whether `ReadAndExecuteArguments` returned false, so a negative value also sends the program down whatever path it keeps for a command line that was not handled. For an argument whose value is optional it is arguably worse: the argument probably runs with no values first, and only afterwards does the number get rejected.

The simplest remedy would be to let any token that parses as a number through. That breaks something that works now: an argument may be registered under a numeric name or alias, and `-1` then has to remain a flag. So the decision needs the same lookup the outer loop uses. I move that lookup into `FindArgument`, which trims the dashes, tries the dictionary by name and then searches the aliases, in the order used today. Both the flag resolution and the value scan call it, so the two cannot disagree about what counts as registered.

The scan itself asks `IsValueOf`, which takes the current argument and the candidate token. A token without a leading dash is a value, exactly as before. A token with one is a value only if the argument accepts values, the token is a negative number, and `FindArgument` returns null for it. Anything else still ends the scan, so `["-a","x","y","-b"]` gives `["x","y"]` as it does now, and a mistyped flag still ends up at the unknown-flag message.

I include the check on `InlineArgumentParameter.None` deliberately. With a switch that takes no values, `["-v", "-5"]` today gives `v` an empty list and then reports `-5` as unknown. If the number were collected for `v`, the switch would hold a value it does not accept and would probably be refused instead of run. That would alter a command line unrelated to this problem, so for such arguments a negative number keeps ending the scan.

For recognising the number I use `decimal.TryParse` with `NumberStyles.Float`, which covers a single leading sign, a decimal point and an exponent. I prefer it to `double` because `double` also accepts words such as `-Infinity`, and a word behind a dash should remain a flag. The cost is range: something like `-1e40` does not fit in a `decimal` and is still taken for a flag. I accept that for command-line input. A token such as `--5` does not parse, so it stays a flag too.

Culture needs a thought as well. Each argument receives its values as strings and converts them itself, so I do not know which format it expects; many will probably use the current culture. I therefore accept a token if it parses under either the invariant or the current culture. On a machine with a comma as decimal separator both `-0.5` and `-0,5` are values, while the thousands separator is not allowed by the style in either case. The token is only classified here, and the string is handed on unconverted.

The `help` branch has to change with this. At present it does not advance i, and its comment explains why that is harmless: the other values are revisited but skipped because they carry no dash. Once a negative number can be among them, that no longer holds. For `["-offset", "-5", "help"]` the help text would be printed, and then `-5` would be visited by the outer loop and rejected as unknown, returning false.

So that branch now adds `arguments.Count` to i before it removes `help` from the list. In the example the count is 2, i becomes 2, and the loop's own increment ends the walk. The order is important: counting after the removal would give 1 and leave the last token to be looked at again. With ordinary values the outcome is the same as now, since skipping them at once or one by one makes no difference. The path that runs the argument probably already moves past its values, since only the help branch carries a remark about not doing so.

I leave the outer loop's test alone. A negative number that no argument claims, such as a leading `-5`, still goes through `FindArgument`, gets null and produces the same message and false result. Quietly skipping it would hide a typing mistake, and it is not what is being asked for. The opening comment of the file says only non-dash tokens are collected, so it has to mention negative numbers now.

Tests should pin down that `["-offset", "-5"]` gives exactly `["-5"]` and returns true, and that `["-offset", "-5", "7", "-b"]` gives `["-5", "7"]` before `b` is resolved. Others should register an alias `1` and check that `-1` still selects it, check that a valueless switch followed by `-5` still runs and then returns false, and check that `["-offset", "-5", "help"]` prints help once and returns true. A case under a comma-decimal culture should cover `-0,5`. The manager is a singleton, so the tests have to use distinct argument names.

@@ -2,11 +2,13 @@
  * Matches command-line tokens to registered argument handlers, runs them, and writes their results
  * to the parent process's console. Types are registered through the lazily created singleton and
  * stored by Name. ReadAndExecuteArguments then walks the token array, resolves each dash-prefixed
- * token by name or alias, collects the following non-dash tokens as its values and calls Execute.
+ * token by name or alias, collects the following non-dash tokens and negative numbers as its values
+ * and calls Execute.
  * Registration must come before parsing, since lookups read the shared dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -98,30 +100,25 @@
                 // a leading positional token.
                 if (anArguments[i].StartsWith("-"))
                 {
-                    // All leading dashes are removed, so "-h" and "--h" both look up "h".
-                    string argumentName = anArguments[i].TrimStart('-');
-                    if (!_registeredArguments.TryGetValue(argumentName, out IInlineArgument inlineArgument))
-                    {
-                        //find by alias
-                        inlineArgument = _registeredArguments.Values.FirstOrDefault(arg => arg.Aliases.Any(n => n == argumentName));
+                    IInlineArgument inlineArgument = FindArgument(anArguments[i]);
                         
-                        // An unknown flag stops parsing and returns false, even if earlier flags
-                        // already ran.
-                        if (inlineArgument == null)
-                        {
-                            Console.WriteLine("There is no argument \"" + anArguments[i] + "\"\n" +
-                                              "To see available arguments use -h or -help");
-                            return false;
-                        }
+                    // An unknown flag stops parsing and returns false, even if earlier flags
+                    // already ran.
+                    if (inlineArgument == null)
+                    {
+                        Console.WriteLine("There is no argument \"" + anArguments[i] + "\"\n" +
+                                          "To see available arguments use -h or -help");
+                        return false;
                     }
                     
                     //read argument values between flags
                     List<string> arguments = new List<string>();
                     // For ["-a","x","y","-b"] at i = 0, the values for "a" are ["x","y"] and the
-                    // scan stops at "-b".
+                    // scan stops at "-b". A negative number does not stop it: ["-a","-5"] gives
+                    // ["-5"], unless "a" takes no values or "5" is a registered name or alias.
                     for (int j = i + 1; j < argumentsAmount; j++)
                     {
-                        if (anArguments[j].StartsWith("-"))
+                        if (!IsValueOf(inlineArgument, anArguments[j]))
                         {
                             break;
                         }
@@ -129,11 +126,13 @@
                         arguments.Add(anArguments[j].Trim());
                     }
 
-                    // A "help" value prints the argument's help instead of running it; i is not
-                    // advanced, so its other values are revisited but skipped as non-dash tokens.
+                    // A "help" value prints the argument's help instead of running it.
                     int helpUsageIndex = arguments.IndexOf("help");
                     if (helpUsageIndex >= 0)
                     {
+                        // Moves past all values, "help" included, so that a negative number among
+                        // them is not scanned again as a flag.
+                        i += arguments.Count;
                         arguments.RemoveAt(helpUsageIndex);
                         Console.WriteLine(inlineArgument.HelpInformation);
                         anyArgumentFound = true;
@@ -178,6 +177,49 @@
             return anyArgumentFound;
         }
 
+        /// <summary>
+        /// Finds the registered argument a dash-prefixed token refers to, by Name first and then
+        /// by alias. Returns null when nothing matches.
+        /// </summary>
+        private IInlineArgument FindArgument(string aToken)
+        {
+            // All leading dashes are removed, so "-h" and "--h" both look up "h".
+            string argumentName = aToken.TrimStart('-');
+            if (_registeredArguments.TryGetValue(argumentName, out IInlineArgument inlineArgument))
+            {
+                return inlineArgument;
+            }
+
+            //find by alias
+            return _registeredArguments.Values.FirstOrDefault(arg => arg.Aliases.Any(n => n == argumentName));
+        }
+
+        /// <summary>
+        /// Tells whether a token following the argument is one of its values and not the next flag.
+        /// </summary>
+        private bool IsValueOf(IInlineArgument anArgument, string aToken)
+        {
+            if (!aToken.StartsWith("-"))
+            {
+                return true;
+            }
+
+            // A registered name or alias wins over a number, so an alias "1" keeps "-1" a flag.
+            return anArgument.Parameter != InlineArgumentParameter.None &&
+                   IsNumber(aToken) &&
+                   FindArgument(aToken) == null;
+        }
+
+        /// <summary>
+        /// Accepts both "-0.5" and the form with the decimal separator of the current culture.
+        /// </summary>
+        private static bool IsNumber(string aToken)
+        {
+            // decimal is used because double would also accept words such as "-Infinity".
+            return decimal.TryParse(aToken, NumberStyles.Float, CultureInfo.InvariantCulture, out _) ||
+                   decimal.TryParse(aToken, NumberStyles.Float, CultureInfo.CurrentCulture, out _);
+        }
+
         #region Console Logging
         
         /// <summary>
